Every page image is forced to exactly 1000×1470, whatever the scan's real shape. Pages with other proportions, such as landscape or legal-size scans, come out stretched or squashed. A client that needs a smaller preview or a larger view has no way to ask for one.

Callers should be able to pass an optional `width` and/or `height` on the request. The page is then scaled to fit inside that box with its proportions kept, and there is a sensible upper limit. Requests that pass neither must still get exactly today's 1000×1470 image, so existing viewers are unaffected.

Today the handler resolves a document id, loads its bitmap through Helpers.GetImage, and calls GetThumbnailImage(1000, 1470, ...) with those two numbers hard-coded. The comment next to that call says it outright: the thumbnail is always exactly 1000×1470 whatever the source shape. A 2550×3300 letter scan has a ratio of about 0.773, while 1000/1470 is about 0.680, so even the common case gets squeezed horizontally. A landscape page is distorted far worse. Nothing on the request can influence the output size.

I want two optional request values, "width" and "height". Together they describe a bounding box, and the page is scaled so it fits inside that box with its aspect ratio kept. The most important constraint is compatibility. The page viewer that uses this handler today sends only doc or case/page plus rotate. It must keep receiving the identical 1000×1470 image. So "neither given" has to mean the old fixed size, not "natural size" or "fit in 1000×1470". I keep the two numbers as named constants, DefaultWidth and DefaultHeight, so that this default is spelled out rather than buried in the call.

Parsing follows the style the handler already uses for rotate: int.TryParse on context.Request[...]. Unlike rotate, a value of 0 cannot stand for "nothing". So a small ParseDimension helper returns a nullable int. It gives null for a missing, non-numeric, zero or negative value, and otherwise the parsed number, lowered to MaxDimension when larger. A garbage width then behaves exactly as if no width were passed, which matches how a bad rotate value quietly falls back to no rotation. Rejecting the request with an error would be inconsistent with the rest of the handler, which never reports bad input.

An upper bound matters here. The handler allocates a bitmap of whatever size it is asked for, and a request for width=100000 would try to build an enormous image. I cap each dimension at a MaxDimension of 4000, lowering larger values to the cap rather than ignoring them. A caller asking for "very big" then gets the biggest image allowed instead of suddenly falling back to 1000×1470. 4000 comfortably covers a full-resolution letter scan at 300 dpi, whose long side is 3300.

The sizing itself lives in GetTargetSize(Size source, int? width, int? height). If both values are null it returns the default size unchanged. Otherwise it treats a missing side as MaxDimension. Width-only then means "this wide, and as tall as the proportions need, up to the cap", and height-only is the mirror case. After that the code takes scale = min(boxWidth / source.Width, boxHeight / source.Height) and multiplies both source sides by it. Folding the one-sided cases into the box case keeps a single formula. It also means a very tall, narrow page asked for by width alone cannot produce a height beyond the cap. That guarantee would be lost if I computed the missing side independently.

Rounding uses Math.Round on the scaled sides. Each side is also clamped to at least 1, so an extremely thin source cannot produce a zero-pixel side, which GetThumbnailImage would reject. Each side is clamped to at most its box edge as well, so floating-point error can never push the result a pixel past what was asked. The side that determines the scale comes out exactly equal to the box edge in practice anyway.

Take the 2550×3300 scan as a first example. With no width or height, the present code produces 1000×1470, and the new code does too, because GetTargetSize short-circuits to the defaults. With width=500 only, the box is 500×4000. The scale is min(500/2550, 4000/3300) = 0.19608, giving 500×647 (3300 × 0.19608 = 647.06). Today the same request ignores width and returns the distorted 1000×1470.

As a second example, take width=1000&height=1000 on that scan. The scale is min(1000/2550, 1000/3300) = 0.30303, so the result is 773×1000, since 2550 × 0.30303 = 772.7 rounds to 773. The page fits the square box by height and keeps its proportions. With width=9000, ParseDimension lowers the value to 4000. The box becomes 4000×4000, the scale is 4000/3300 ≈ 1.212, and the result is about 3091×4000. That is an upscale, which GetThumbnailImage allows just as the current fixed size already upscales small sources.

Rotation stays where it is, after scaling. The box therefore describes the page in its stored orientation, not the turned result. width=500 with rotate=1 on the same scan gives 647×500. That is the simplest rule to explain, and it does not disturb the existing order of operations. The comment beside RotateFlip currently says a 90° turn yields a 1470×1000 image. That is only true of the default size now, so I reword it to say the turn swaps width and height, with the default as the example. The file header also claims the fixed 1000×1470 scaling, so it needs rewording too.

I considered switching from GetThumbnailImage to drawing with Graphics and an explicit interpolation mode, which would give better quality for large requested sizes. But that would change the encoded bytes of the default 1000×1470 image as well. I want the default path to stay exactly as it is. Keeping GetThumbnailImage with a computed size changes nothing for existing callers, and dummyCallBack keeps its role.

Nothing else in the response needs to move. The content-disposition filename stays Document_{id}.PNG, and the one-hour caching headers are untouched. Different sizes are different query strings, so browsers cache them as separate entries. Any exception from the new sizing code happens inside the inner try, so it would surface as the existing "Could not get requested image" text. In practice nothing there throws, because GetThumbnailImage always receives positive sides and a bitmap source is never zero-sized. The doc versus case/page selection, the empty response for neither, and the access-denied path are all outside this change.

Tests should pin down several things. No width and no height must give exactly 1000×1470 for any source. Width-only and height-only must keep the ratio, for example 500×647 for a 2550×3300 source at width=500. A square box must fit by the limiting side: 773×1000 for width=1000&height=1000. Non-numeric, zero and negative values must be treated as absent, so width=0 alone gives the default size. Values above 4000 must be lowered to 4000, and a thin source must never yield a zero side. Finally, rotate=1 must swap the computed dimensions after scaling.

The new helpers are private and static like ThumbnailCallback. The handler keeps no per-request state in fields, which matters because IsReusable is true and one instance may serve concurrent requests. All sizing values are locals derived from the request.

@@ -1,8 +1,11 @@
 /*
  * Serves one document page as a PNG. A document is picked by the "doc" id, or by a "case" id plus
  * a "page" sequence looked up in the case docket. Its bitmap comes from Helpers.GetImage, is
- * scaled to a fixed 1000×1470 thumbnail, turned by the requested quarter turns, and written with
- * one-hour public caching headers. Errors while producing the image become a plain-text message.
+ * scaled, turned by the requested quarter turns, and written with one-hour public caching
+ * headers. Without "width" or "height" the page is scaled to a fixed 1000×1470; with either of
+ * them it is fitted inside that box (each side at most 4000) keeping its aspect ratio. The box
+ * describes the page before it is turned. Errors while producing the image become a plain-text
+ * message.
  * An UnauthorizedAccessException raised before that stage becomes an access-denied message.
  * Requests with neither a valid doc id nor a valid case and page pair get an empty response.
  */
@@ -32,6 +35,22 @@
         public bool IsReusable => true;
 
         /// <summary>
+        /// Width used when the request names neither a width nor a height. Kept so existing
+        /// viewers receive the same image as before.
+        /// </summary>
+        private const int DefaultWidth = 1000;
+
+        /// <summary>
+        /// Height used when the request names neither a width nor a height.
+        /// </summary>
+        private const int DefaultHeight = 1470;
+
+        /// <summary>
+        /// Largest width or height a caller may ask for. Larger values are lowered to this.
+        /// </summary>
+        private const int MaxDimension = 4000;
+
+        /// <summary>
         /// Retrieve the document and return an image or pdf to the caller
         /// </summary>
         /// <param name="context">HttpContext associated with this particular request</param>
@@ -49,6 +68,10 @@
                 // A missing or non-numeric rotate value parses to 0, which GetRotateType maps to
                 // no rotation.
                 int.TryParse(context.Request["rotate"], out int rotate);
+                // Optional bounding box for the output. A missing, non-numeric, zero or negative
+                // value counts as not given; values above MaxDimension are lowered to it.
+                int? requestedWidth = ParseDimension(context.Request["width"]);
+                int? requestedHeight = ParseDimension(context.Request["height"]);
 
                 // Document ID or Case/Page Number
                 if (hasDocNumber || (hasCaseNumber && hasPgNumber))
@@ -91,12 +114,16 @@
                             {
                                 using (MemoryStream newMemoryStream = new MemoryStream())
                                 {
-                                    // The thumbnail is always exactly 1000×1470 whatever the
-                                    // source shape, e.g. a 2550×3300 scan is resized to 1000×1470.
-                                    using (Image image = bitmap.GetThumbnailImage(1000, 1470, dummyCallBack, IntPtr.Zero))
+                                    // With neither width nor height the thumbnail is exactly
+                                    // 1000×1470 whatever the source shape, e.g. a 2550×3300 scan
+                                    // is resized to 1000×1470. With either one the source aspect
+                                    // ratio is kept, e.g. width=500 turns that scan into 500×647.
+                                    Size targetSize = GetTargetSize(bitmap.Size, requestedWidth, requestedHeight);
+
+                                    using (Image image = bitmap.GetThumbnailImage(targetSize.Width, targetSize.Height, dummyCallBack, IntPtr.Zero))
                                     {
-                                        // Rotation is applied after scaling, so a 90° turn yields
-                                        // a 1470×1000 image.
+                                        // Rotation is applied after scaling, so a 90° turn swaps
+                                        // width and height, e.g. 1000×1470 becomes 1470×1000.
                                         image.RotateFlip(GetRotateType(rotate));
                                         image.Save(newMemoryStream, System.Drawing.Imaging.ImageFormat.Png);
                                         // ToArray copies the encoded bytes before newMemoryStream
@@ -161,6 +188,47 @@
         }
 
         /// <summary>
+        /// Reads an optional width or height from the request. Returns null when the value is
+        /// missing, not a number, zero or negative; otherwise the value, lowered to MaxDimension
+        /// when larger.
+        /// </summary>
+        private static int? ParseDimension(string value)
+        {
+            if (!int.TryParse(value, out int parsed) || parsed <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(parsed, MaxDimension);
+        }
+
+        /// <summary>
+        /// Works out the size of the scaled page. With neither width nor height the fixed
+        /// DefaultWidth×DefaultHeight is returned. Otherwise the source is fitted inside the
+        /// requested box, a missing side counting as MaxDimension, keeping its aspect ratio.
+        /// Each side is at least 1 pixel and never exceeds its box edge.
+        /// </summary>
+        private static Size GetTargetSize(Size source, int? width, int? height)
+        {
+            if (!width.HasValue && !height.HasValue)
+            {
+                return new Size(DefaultWidth, DefaultHeight);
+            }
+
+            int boxWidth = width ?? MaxDimension;
+            int boxHeight = height ?? MaxDimension;
+
+            double scale = Math.Min(
+                (double)boxWidth / source.Width,
+                (double)boxHeight / source.Height);
+
+            int targetWidth = Math.Min(boxWidth, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int targetHeight = Math.Min(boxHeight, Math.Max(1, (int)Math.Round(source.Height * scale)));
+
+            return new Size(targetWidth, targetHeight);
+        }
+
+        /// <summary>
         /// Maps 0–3 to 0°, 90°, 180° and 270° clockwise. Any other value, such as 4, 5 or -1, gives
         /// no rotation, since there is no modulo.
         /// </summary>
